The create-room screen repeats the same interface handling in several places. All four rejection popups spell out their own copy of locking tab swiping, showing the message and unlocking on close. The waiting and normal states of the lobby buttons are set line by line in three places, and both ways back from the lobby repeat the same panel switching. A slip in any copy could leave a player unable to swipe or with the wrong buttons. Each of these behaviours should be defined once. Players must see the same checks, texts, panels and order of events as today, and existing callers must keep working.

The form checks in LaunchGame all end the same way. When a check fails, the code sets LobbyTabSwitcher.Get.SwipeEnable to false, calls PopupManager.Get.DisplayPopup with two localized texts, passes a callback that sets SwipeEnable back to true and hides the popup, and labels the button with CAT_SHARED/CLOSE. That sequence stands four times: once for the empty password and once each for Union, Allegiance and Classic. Only the two localization keys differ between the copies.

The lock and the unlock belong together, and that is what makes the repetition risky. A popup that locks swiping without unlocking it in its callback would leave the tabs stuck after the player closes it. Nothing ties the two halves together today except that each copy happens to be written correctly. The next person who adds a check for another game type has to copy six lines and keep both halves intact.

The lobby buttons have the same weakness in another form. Waiting in the lobby means ButtonDown and ButtonBack are inactive and ButtonQuitLobby is active; being out of the lobby means the exact reverse. LaunchGame writes out the first state, and GoBackToCreateRoom and GoBackToJoinRoom each write out the second. A further button that followed the waiting state would need three matching changes, and forgetting one would show up only on one of the paths.

The two ways back also share everything up to the choice of panel. Both call manager.LeaveLobbyGame(), restore the three buttons, hide PanelLobbyRoom, and then activate one of PanelCreateRoom and PanelJoinRoom while deactivating the other. The difference is a single decision spread over two lines of each method, and it is easy to miss when reading them side by side.

I want three small private methods, one for each of these ideas. ShowBlockingPopup takes the title key and the message key and owns both the lock and the unlock. SetWaitingButtons takes a bool and derives all three button states from it. ReturnFromLobby takes the panel to show and performs the common part of leaving. LaunchGame and the two GoBack methods then say what they want, and the details live in one place each.

I pass localization keys to the popup method and do the lookups inside it. Passing translated strings would keep the long I2.Loc.ScriptLocalization.Get calls at every check, which is most of the noise. The keys stay as full literals at the call sites, so searching for CAT_LOBBY_CREATE/ERROR_UNION_FRIENDS still leads straight to the check that uses it. The lookups also keep their order: title, message, then the close label, all after swiping is locked.

I considered folding the three friend checks into a table of game type, minimum and keys. The conditions are short and different enough to read well as they are, and the minimum of 3 for Union against 1 for the other two is clearer beside the game type than in a separate structure. So I leave the comparisons alone and replace only what happens when one of them is true. Each branch keeps its own return, so a rejected form still stops there.

Swiping is the one piece I deliberately keep out of the button method. LaunchGame sets SwipeEnable to false straight after the buttons, but GoBackToJoinRoom sets it to true only after the panels have been switched. If the button method also handled swiping, the unlock would happen before the panel change. I do not know whether the switcher reacts to that property immediately, so I keep the present order and leave swiping to the callers of ReturnFromLobby. For the same reason the zero-duration fade stays in GoBackToCreateRoom: the join panel's alpha is not reset today, and that should remain a property of the create path only.

Take a Union game in friend mode with two entries in FriendGridList. Under the present lines, 2 < 3 holds, swiping is locked, the popup appears with the CAT_LOBBY_CREATE/UNION title and the CAT_LOBBY_CREATE/ERROR_UNION_FRIENDS message, and the method returns. Under the new lines the same comparison holds, ShowBlockingPopup receives those two keys, locks swiping and shows the same popup, and the method returns. With three entries the comparison is false in both cases, and the other two branches do not match a Union game, so no friend popup appears.

Going back to the join panel is the other case worth tracing. Today GoBackToJoinRoom leaves the game, sets ButtonDown and ButtonBack active and ButtonQuitLobby inactive, then turns PanelLobbyRoom and PanelCreateRoom off and PanelJoinRoom on. With the new code SetWaitingButtons(false) gives true, true and false for the same three buttons. ReturnFromLobby then compares its argument with each panel, so PanelCreateRoom receives false and PanelJoinRoom receives true, in the same sequence. This relies on the two fields pointing at different objects in the scene, which is surely the case since they are separate panels.

Callers need no change. LobbyManager holds a CreateRoom reference and calls GoBackToJoinRoom() and GoBackToCreateRoom() without arguments, and both keep their names and signatures. The public GameObject fields also stay as they are, so whatever is assigned to them in the scene remains valid. The new methods are private because nothing outside this class has a reason to use them.

A test should pin the visible state and not the helpers. For each of the four rejections it should check that the expected title and message appear, that swiping is locked while the popup is open, and that closing it unlocks swiping and hides the popup. For Union it should cover two and three friends, and for Allegiance and Classic zero and one. For both ways back it should check the three buttons, that exactly one of the create and join panels is active, and that swiping works again. A last check on a successful launch should confirm that only the quit button remains and that swiping is locked.

@@ -24,40 +24,20 @@
         // A private room needs a password: an empty password is rejected unless the room is
         // public.
         if (controller.GetPassword().Equals(string.Empty) && !controller.IsPublic()) {
-            LobbyTabSwitcher.Get.SwipeEnable = false;
-            PopupManager.Get.DisplayPopup(I2.Loc.ScriptLocalization.Get("CAT_HOME_CONNEXION/PASSWORD_FORGOT"), I2.Loc.ScriptLocalization.Get("CAT_HOME_CONNEXION/ERROR_PASSWORD_EMPTY"),
-               () => {
-                   LobbyTabSwitcher.Get.SwipeEnable = true;
-                   PopupManager.Get.HidePopup();
-               }, I2.Loc.ScriptLocalization.Get("CAT_SHARED/CLOSE"));
+            ShowBlockingPopup("CAT_HOME_CONNEXION/PASSWORD_FORGOT", "CAT_HOME_CONNEXION/ERROR_PASSWORD_EMPTY");
             return;
         }
 
         // Friend mode needs invited friends: at least three for Union, and at least one for
         // Allegiance or Classic. Other game types skip the friend check.
         if (controller.isFriendMode && controller.FriendGridList.Count < 3 && GameParams.Get.GameType == e_GameType.Union) {
-            LobbyTabSwitcher.Get.SwipeEnable = false;
-            PopupManager.Get.DisplayPopup(I2.Loc.ScriptLocalization.Get("CAT_LOBBY_CREATE/UNION"), I2.Loc.ScriptLocalization.Get("CAT_LOBBY_CREATE/ERROR_UNION_FRIENDS"),
-               () => {
-                   LobbyTabSwitcher.Get.SwipeEnable = true;
-                   PopupManager.Get.HidePopup();
-               }, I2.Loc.ScriptLocalization.Get("CAT_SHARED/CLOSE"));
+            ShowBlockingPopup("CAT_LOBBY_CREATE/UNION", "CAT_LOBBY_CREATE/ERROR_UNION_FRIENDS");
             return;
         } else if (controller.isFriendMode && controller.FriendGridList.Count < 1 && GameParams.Get.GameType == e_GameType.Allegiance) {
-            LobbyTabSwitcher.Get.SwipeEnable = false;
-            PopupManager.Get.DisplayPopup(I2.Loc.ScriptLocalization.Get("CAT_LOBBY_CREATE/ALLEGEIANCE"), I2.Loc.ScriptLocalization.Get("CAT_LOBBY_CREATE/ERROR_ALLEGIANCE_FRIENDS"),
-               () => {
-                   LobbyTabSwitcher.Get.SwipeEnable = true;
-                   PopupManager.Get.HidePopup();
-               }, I2.Loc.ScriptLocalization.Get("CAT_SHARED/CLOSE"));
+            ShowBlockingPopup("CAT_LOBBY_CREATE/ALLEGEIANCE", "CAT_LOBBY_CREATE/ERROR_ALLEGIANCE_FRIENDS");
             return;
         } else if (controller.isFriendMode && controller.FriendGridList.Count < 1 && GameParams.Get.GameType == e_GameType.Classic) {
-            LobbyTabSwitcher.Get.SwipeEnable = false;
-            PopupManager.Get.DisplayPopup(I2.Loc.ScriptLocalization.Get("CAT_LOBBY_CREATE/CLASSIC"), I2.Loc.ScriptLocalization.Get("CAT_LOBBY_CREATE/ERROR_CLASSIC_FRIENDS"),
-               () => {
-                   LobbyTabSwitcher.Get.SwipeEnable = true;
-                   PopupManager.Get.HidePopup();
-               }, I2.Loc.ScriptLocalization.Get("CAT_SHARED/CLOSE"));
+            ShowBlockingPopup("CAT_LOBBY_CREATE/CLASSIC", "CAT_LOBBY_CREATE/ERROR_CLASSIC_FRIENDS");
             return;
         }
         // The room name joins the default name, a dash and the current short time string. The mode
@@ -69,9 +49,7 @@
         controller.GetUseExtension(), UnityEngine.Random.Range(int.MinValue, int.MaxValue), GameParams.Get.GameType);
         // While waiting in the lobby, only the quit button is available, and swiping stays locked
         // until a GoBack method restores it.
-        ButtonDown.SetActive(false);
-        ButtonBack.SetActive(false);
-        ButtonQuitLobby.SetActive(true);
+        SetWaitingButtons(true);
         LobbyTabSwitcher.Get.SwipeEnable = false;
 
         LoadingScreenManager.Get.DisplayWaitingScreen();
@@ -80,13 +58,7 @@
     public void GoBackToCreateRoom() {
         // Leaves the lobby game first, then restores the navigation buttons and shows only the
         // create panel.
-        manager.LeaveLobbyGame();
-        ButtonDown.SetActive(true);
-        ButtonBack.SetActive(true);
-        ButtonQuitLobby.SetActive(false);
-        PanelLobbyRoom.SetActive(false);
-        PanelCreateRoom.SetActive(true);
-        PanelJoinRoom.SetActive(false);
+        ReturnFromLobby(PanelCreateRoom);
         // A zero-duration fade snaps the create panel's alpha to 1 so it is visible on return.
         PanelCreateRoom.GetComponent<CanvasGroup>().DOFade(1, 0f);
 
@@ -95,14 +67,36 @@
 
     public void GoBackToJoinRoom() {
         // Same as GoBackToCreateRoom, but shows the join panel, whose alpha is not reset.
-        manager.LeaveLobbyGame();
-        ButtonDown.SetActive(true);
-        ButtonBack.SetActive(true);
-        ButtonQuitLobby.SetActive(false);
-        PanelLobbyRoom.SetActive(false);
-        PanelCreateRoom.SetActive(false);
-        PanelJoinRoom.SetActive(true);
+        ReturnFromLobby(PanelJoinRoom);
 
         LobbyTabSwitcher.Get.SwipeEnable = true;
     }
+
+    // Leaves the lobby game, restores the navigation buttons and shows only the given panel.
+    // Swiping stays locked: the caller unlocks it once its panel is ready.
+    private void ReturnFromLobby(GameObject panel) {
+        manager.LeaveLobbyGame();
+        SetWaitingButtons(false);
+        PanelLobbyRoom.SetActive(false);
+        PanelCreateRoom.SetActive(panel == PanelCreateRoom);
+        PanelJoinRoom.SetActive(panel == PanelJoinRoom);
+    }
+
+    // While waiting, the quit button replaces the navigation buttons.
+    private void SetWaitingButtons(bool waiting) {
+        ButtonDown.SetActive(!waiting);
+        ButtonBack.SetActive(!waiting);
+        ButtonQuitLobby.SetActive(waiting);
+    }
+
+    // Locks tab swiping and shows a popup built from the given localization keys. Closing the
+    // popup unlocks swiping again.
+    private void ShowBlockingPopup(string titleKey, string messageKey) {
+        LobbyTabSwitcher.Get.SwipeEnable = false;
+        PopupManager.Get.DisplayPopup(I2.Loc.ScriptLocalization.Get(titleKey), I2.Loc.ScriptLocalization.Get(messageKey),
+           () => {
+               LobbyTabSwitcher.Get.SwipeEnable = true;
+               PopupManager.Get.HidePopup();
+           }, I2.Loc.ScriptLocalization.Get("CAT_SHARED/CLOSE"));
+    }
 }
